Reading a piece back from XML does more work per piece than it needs to. Importuj finds a single direct child by evaluating an XPath query every time, and each decimal attribute goes through a text replacement and then the general number parser, even for something as plain as "600,5". An order can hold many pieces, so this cost is paid again for each one. Make Importuj cheaper on these two points. Every value it accepts today must give the same result, including trailing zeros, and text that fails today must fail in the same way. The XML format stays as it is.

Importuj runs once per piece, so anything it does wastefully is multiplied by the number of pieces in whatever is being loaded. Two things stand out: how it finds the LISTA_SKLADNIKOW child, and how it turns attribute text into decimals. Neither is wrong in its result, but both use general machinery for a job that is nearly trivial.

The child is found with _xml.SelectSingleNode("LISTA_SKLADNIKOW"). That goes through the XPath engine: a navigator is created over the node, the expression text is parsed, a query is built and run, and the first node of the result is taken. All of this happens on every call, including for a piece with no components, where the answer is simply null. The question being asked is only whether there is a direct child element with a fixed name.

XmlNode already answers that question without XPath. Its indexer walks the children and returns the first matching element, or null. It has a form taking just a name and a form taking a local name and a namespace, and I want the second, with an empty namespace. An unprefixed name in XPath 1.0 matches only elements in no namespace, whereas the one-argument indexer compares the qualified name and would also accept an element that sits in a default namespace. Passing the empty namespace keeps the present matching rule instead of quietly widening it.

The rest of that block needs no attention. The indexer returns an XmlElement, which fits the XmlNode variable, and null still means there are no components to read. If there were two such children, both forms take the first in document order, so the loop that follows sees the same node.

One alternative is to keep the XPath and compile the expression once into a static XPathExpression. That saves the parsing but still creates a navigator and runs a query for each piece, and it adds state to look after. The indexer is both shorter and cheaper, so I see no reason to prefer the compiled form.

The decimals are the second point. Nine attributes, from Wymiar1 to Wartosc, each call wezel.Value.Replace(',', '.') and pass the result to decimal.Parse with the invariant culture. When the text uses a comma, which is what a Polish culture writes, Replace allocates a new string that is thrown away straight after. The parser then handles white space, signs and group separators that a stored dimension or price will rarely contain.

I put the conversion into one private static method, CzytajDecimal, and let all nine cases call it. It makes a single pass over the characters, gathers the digits in a long, counts those after the separator, and accepts either a comma or a dot as that separator. If the text is nothing but digits with at most one separator, it builds the decimal directly from the digits and the scale. Anything else goes to the same Replace and decimal.Parse call used today.

The fallback is what makes this safe. I do not want to reproduce the framework's rules for signs, white space or error messages, and I do not have to: the short path takes only the plain form, and every other text meets the call it meets now. A purpose-built NumberFormatInfo with a comma as its decimal separator would avoid the extra string too, but it still pays for the full parser, and its behaviour on mixed separators would have to be argued separately.

Take "600,5". Today Replace produces "600.5" and decimal.Parse returns 600.5. With the new method the digits accumulate as 6, 60, 600 and then 6005, with one digit after the separator, so the result is 6005 at scale 1, again 600.5, with no intermediate string. "600.5" follows exactly the same path, since both separators are treated alike.

Now take "1.200,5". Today it becomes "1.200.5", which decimal.Parse rejects with a FormatException. In the new method the dot is taken as the separator, and the comma is then a second one, so the scan stops and the original text goes to the fallback. That again produces "1.200.5" and the same exception. A negative value such as "-2,50" stops at its first character and is parsed exactly as it is now.

Scale matters, because a decimal remembers trailing zeros and shows them in ToString. decimal.Parse turns "12.50" into 12.50, not 12.5, and the new method does the same: digits 1250, scale 2. "0,00" gives a zero with scale 2 on both paths. Dividing by a power of ten instead would risk losing this, which is why I use the decimal constructor that takes the scale explicitly.

The long needs a bound. I limit the short path to texts of at most 18 characters, so it can never hold more than 18 digits, and 18 nines fit in a long with room to spare. The scale is then at most 18 as well, inside the 28 that decimal allows. The constructor wants the value as separate low and middle 32-bit halves, so the narrowing casts sit in unchecked, which keeps them correct even if the project is built with overflow checking. Empty text and a lone separator contain no digits, so they also reach the fallback and fail there as before.

I leave the int.Parse calls next to these cases alone. They make no intermediate string, and they follow the current culture, so replacing them would raise questions about signs for little gain. The comment beside Wymiar1 that explains the comma handling moves to the new method, because that is where the rule now lives and it applies to all nine attributes equally.

The existing round trip in the tests writes a piece with Wymiar1 of 600.5 and reads it back, checking that value, a DlugoscOkleiny of 1.6 and a single component, so it already exercises both points. What I would still pin down is direct import of hand-written attributes: "600,5" and "600.5" giving the same value, "12,50" printing with both decimals, "-2,50" staying negative, a 19-digit number arriving intact, and "1.200,5" and empty text still throwing FormatException. A piece without LISTA_SKLADNIKOW, and one whose list element sits in a foreign namespace, should both come back with no components.

@@ -738,7 +738,10 @@
         {
             // Components are read before the attributes and appended with DodajSkladnikFormatki,
             // so entries already in the list stay and the imported ones follow them.
-            XmlNode SkladnikiWezel = _xml.SelectSingleNode("LISTA_SKLADNIKOW");
+            // The indexer walks the direct children only, which avoids building and running an
+            // XPath query for every piece. The empty namespace matches what the unprefixed XPath
+            // name would match: elements in no namespace. The result is null when there is none.
+            XmlNode SkladnikiWezel = _xml["LISTA_SKLADNIKOW", ""];
             if (SkladnikiWezel != null)
             {
                 SkladnikFormatki sf;
@@ -783,16 +786,15 @@
                             IloscSztuk = int.Parse(wezel.Value);
                             break;
                         case "Wymiar1":
-                            // Commas become dots before an invariant parse, so "600,5" and "600.5"
-                            // both give 600.5. A value containing both characters, such as
-                            // "1.200,5", becomes "1.200.5" and fails to parse.
-                            Wymiar1 = decimal.Parse(wezel.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                            // Every decimal attribute goes through CzytajDecimal, which accepts a
+                            // comma or a dot as the separator.
+                            Wymiar1 = CzytajDecimal(wezel.Value);
                             break;
                         case "Wymiar2":
-                            Wymiar2 = decimal.Parse(wezel.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                            Wymiar2 = CzytajDecimal(wezel.Value);
                             break;
                         case "Wymiar3":
-                            Wymiar3 = decimal.Parse(wezel.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                            Wymiar3 = CzytajDecimal(wezel.Value);
                             break;
                         case "LiczbaOklejenWym1":
                             LiczbaOklejenWym1 = int.Parse(wezel.Value);
@@ -855,7 +857,7 @@
                             // There is no setter, so the field is written directly, and the
                             // DlugoscOkleiny getter later replaces it with the sum of the two part
                             // lengths.
-                            _DlugoscOkleiny = decimal.Parse(wezel.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                            _DlugoscOkleiny = CzytajDecimal(wezel.Value);
                             break;
                         case "Orientacja":
                             Orientacja = int.Parse(wezel.Value);
@@ -864,10 +866,10 @@
                             Orientowalna = int.Parse(wezel.Value);
                             break;
                         case "DlugoscOkleinyKrzywoliniowej":
-                            DlugoscOkleinyKrzywoliniowej = decimal.Parse(wezel.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                            DlugoscOkleinyKrzywoliniowej = CzytajDecimal(wezel.Value);
                             break;
                         case "DlugoscOkleinyProstoliniowej":
-                            DlugoscOkleinyProstoliniowej = decimal.Parse(wezel.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                            DlugoscOkleinyProstoliniowej = CzytajDecimal(wezel.Value);
                             break;
                         case "IloscOklejenKrzywoliniowych":
                             IloscOklejenKrzywoliniowych = int.Parse(wezel.Value);
@@ -881,7 +883,7 @@
                         case "Doplata":
                             // Stored at full precision, although reads through the property round
                             // it to two places.
-                            Doplata = decimal.Parse(wezel.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                            Doplata = CzytajDecimal(wezel.Value);
                             break;
                         case "IndeksMaterialuOkleiny":
                             // Only the index strings are restored; the material objects are not
@@ -895,10 +897,10 @@
                             IndeksMaterialuWarstwy2 = wezel.Value;
                             break;
                         case "CenaJednostkowa":
-                            CenaJednostkowa = decimal.Parse(wezel.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                            CenaJednostkowa = CzytajDecimal(wezel.Value);
                             break;
                         case "Wartosc":
-                            Wartosc = decimal.Parse(wezel.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                            Wartosc = CzytajDecimal(wezel.Value);
                             break;
                         case "NumerKatalogowyKsztaltu":
                             NumerKatalogowyKsztaltu = XmlConvert.ToInt32(wezel.Value);
@@ -917,6 +919,64 @@
             // Always true. A parse error throws out of the loop, leaving the components and the
             // attributes read so far already applied.
             return true;
+        }
+
+
+        /// <summary>
+        /// Longest text that CzytajDecimal converts by itself. Eighteen digits always fit in a
+        /// long, and a scale of eighteen is within the range of decimal.
+        /// </summary>
+        private const int MaksZnakowProstejLiczby = 18;
+
+
+        /// <summary>
+        /// Reads a decimal written with a comma or a dot as the separator, so "600,5" and "600.5"
+        /// both give 600.5. Trailing zeros are kept in the scale, as decimal.Parse keeps them.
+        /// </summary>
+        /// <param name="tekst">Attribute text to convert</param>
+        /// <returns>The value read; text that is not a number throws as decimal.Parse does</returns>
+        private static decimal CzytajDecimal(string tekst)
+        {
+            // Short path for digits with at most one separator, which is how dimensions, lengths
+            // and prices are normally written. It creates no intermediate string.
+            if (tekst.Length <= MaksZnakowProstejLiczby)
+            {
+                long cyfry = 0;
+                int liczbaCyfr = 0;
+                int skala = 0;
+                bool poSeparatorze = false;
+                bool prosta = true;
+                foreach (char c in tekst)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        cyfry = cyfry * 10 + (c - '0');
+                        liczbaCyfr++;
+                        if (poSeparatorze)
+                        {
+                            skala++;
+                        }
+                    }
+                    else if ((c == ',' || c == '.') && !poSeparatorze)
+                    {
+                        poSeparatorze = true;
+                    }
+                    else
+                    {
+                        prosta = false;
+                        break;
+                    }
+                }
+                if (prosta && liczbaCyfr > 0)
+                {
+                    // The constructor takes the low and middle 32 bits separately; the casts are
+                    // meant to cut the value into those halves.
+                    return new decimal(unchecked((int)cyfry), unchecked((int)(cyfry >> 32)), 0, false, (byte)skala);
+                }
+            }
+            // Signs, white space, longer numbers and malformed text. A value containing both
+            // separators, such as "1.200,5", becomes "1.200.5" here and fails to parse.
+            return decimal.Parse(tekst.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
 
